In the Sage journal transaction record, the rules for amounts and flags are written out separately in every property that needs them. Amount and TaxAmount each repeat the invariant-culture conversion in both directions, and UseTax and IsDebit each repeat the Y/N test and its counterpart. The explanation sits on only one property of each pair. State each rule once, so that a later correction cannot reach one column and miss its twin. Property names, column positions, parsed values and written text must all stay exactly as they are, and the comments must still describe the code truthfully.

Besides the date, the record has two value formats that are more than plain text. Amounts are decimals converted with the invariant culture, and flags are a single letter, Y or N. Two properties use each format: Amount and TaxAmount for decimals, UseTax and IsDebit for flags. Each of those four spells out its conversion in its own getter and its own setter, so there are eight accessor bodies for what are really four operations.

The weakness is that nothing ties the twins together. Amount carries a comment explaining why the culture is fixed, while TaxAmount has the same calls and no explanation. UseTax explains that only an exact "Y" counts as true, and IsDebit refers back to "the same Y/N rule", which a reader has to go and find. If someone changes how one amount is written and overlooks the other, both properties still compile and the row simply carries two conventions. In a file meant for an accounting import, that is an unpleasant kind of mistake to discover late.

I want one private method per operation: read an amount, write an amount, read a flag, write a flag. Each takes the position, and the setters also take the value. The properties then say only which column they own, which is the one thing that really differs between them. The explanation of each rule moves to the method that implements it, where it covers both columns instead of one.

The trap here is the numbering. The header comment warns that Reference and Amount both use the numeral 3 while going through different accessors, and that TaxAccount with TaxAmount and Account with IsDebit share 7 and 10 in the same way. So the new methods have to address columns exactly as the four properties do today, through the indexer and Set, and the literals 3, 4, 7 and 10 must pass through untouched. I say "indexer position" in their summaries so that nobody hands them a column number by accident.

A tempting further step is to bring every property onto one numbering scheme. I leave that alone, because it would mean altering literals in the text properties as well, and it rests on how the base class maps its two kinds of access. That is a separate piece of work with a different risk. For the same reason I keep a small asymmetry: amounts are stored by assigning through the indexer, flags by calling Set. The two probably end up doing the same thing, but that would have to be checked in the base class, and removing the duplication does not depend on it.

I also considered putting these methods on the base class so that other record types could share them. The Y/N letters and the choice of culture belong to this particular format, though, and widening a shared type for two pairs of properties is more than the problem calls for. Private methods keep the public surface as it is. Their names should not read like general accessors either, so I call them ReadAmount, WriteAmount, ReadFlag and WriteFlag.

Take an amount of 12.5 on a machine whose culture uses a decimal comma. Today the Amount setter calls ToString with the invariant culture and stores "12.5" at position 3. With the new lines the setter passes 3 and 12.5 to WriteAmount, which makes the same call and the same assignment, so the stored text is again "12.5". A TaxAmount of 0 is stored as "0" at position 7 by both forms.

For flags, suppose position 4 holds a lower-case "y". The present getter compares it with "Y" and gives false; ReadFlag makes the same ordinal comparison and also gives false. An empty value is false either way, and so is any other text. Setting IsDebit to true puts "Y" at position 10 and setting it to false puts "N", before and after. The remark that a record whose amount was never set reads as not debit is specific to IsDebit, so it stays on that property, reworded to stand on its own.

The journal writer assigns UseTax, TaxAmount, Amount and IsDebit through the properties, and their names, types and setters remain, so it needs no change. The header comment does need one: it says some properties go through the indexer and Set, which is now true only by way of the private methods. I reword it to say which route each group takes, and keep the warning about shared numerals, extended to cover the helpers.

The tests worth having pin the behaviour rather than the structure. One should set both amounts under a comma-decimal culture and check the text stored at positions 3 and 7. Another should read both flags from "Y", "N", "y" and an empty value, expecting true only for the first. A third should set Reference and Amount on the same record and confirm that neither overwrites the other, with the same check for TaxAccount and TaxAmount and for Account and IsDebit, since a slip in positions is the most likely way to get this wrong.

@@ -1,10 +1,11 @@
 /*
  * Represents one comma-separated row of a Sage journal transaction file, exposing typed properties
  * over fixed column positions. Dates use dd/MM/yyyy, amounts use invariant-culture decimals, and
- * flags are stored as Y or N. Some properties go through the column-number accessors and others
- * through the indexer, Set and GetDate. Reference and Amount both use the numeral 3, TaxAccount
- * and TaxAmount both use 7, and Account and IsDebit both use 10, so when columns move, each
- * property must keep the accessor it uses now.
+ * flags are stored as Y or N. Text properties go through the column-number accessors, the date
+ * through GetDate and SetDate, and amounts and flags through private helpers over the indexer
+ * and Set. Reference and Amount both use the numeral 3, TaxAccount and TaxAmount both use 7, and
+ * Account and IsDebit both use 10, so when columns move, each property must keep the accessor or
+ * helper it uses now.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
         {
         }
 
+        /// <summary>
+        /// Reads an amount by indexer position. Invariant culture keeps '.' as the decimal
+        /// separator whatever the machine's culture.
+        /// </summary>
+        private decimal ReadAmount(int index)
+        {
+            return this[index].ToDecimal(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount by indexer position, so 12.5 is always written as "12.5".
+        /// </summary>
+        private void WriteAmount(int index, decimal value)
+        {
+            this[index] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag by indexer position. Only an exact "Y" reads as true; empty, "y" or any
+        /// other value reads as false.
+        /// </summary>
+        private bool ReadFlag(int index)
+        {
+            return this[index] == "Y";
+        }
+
+        /// <summary>
+        /// Writes a flag as "Y" or "N", at the same position ReadFlag takes.
+        /// </summary>
+        private void WriteFlag(int index, bool value)
+        {
+            Set(index, value ? "Y" : "N");
+        }
+
         public DateTime TransactionDate
         {
             get { return GetDate(0); }
@@ -59,17 +94,14 @@
 
         public decimal Amount
         {
-            // Invariant culture keeps '.' as the decimal separator in both directions, so 12.5 is
-            // written as "12.5" whatever the machine's culture.
-            get { return this[3].ToDecimal(CultureInfo.InvariantCulture); }
-            set { this[3] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return ReadAmount(3); }
+            set { WriteAmount(3, value); }
         }
 
         public bool UseTax
         {
-            // Only an exact "Y" reads as true; empty, "y" or any other value reads as false.
-            get { return this[4] == "Y"; }
-            set { Set(4, value ? "Y" : "N"); }
+            get { return ReadFlag(4); }
+            set { WriteFlag(4, value); }
         }
 
         public string TaxType
@@ -86,8 +118,8 @@
 
         public decimal TaxAmount
         {
-            get { return this[7].ToDecimal(CultureInfo.InvariantCulture); }
-            set { this[7] = value.ToString(CultureInfo.InvariantCulture); }
+            get { return ReadAmount(7); }
+            set { WriteAmount(7, value); }
         }
 
         public string Project
@@ -104,10 +136,9 @@
 
         public bool IsDebit
         {
-            // The same Y/N rule applies, so a record whose amount was never set reads as not
-            // debit.
-            get { return this[10] == "Y"; }
-            set { Set(10, value ? "Y" : "N"); }
+            // A record whose amount was never set reads as not debit.
+            get { return ReadFlag(10); }
+            set { WriteFlag(10, value); }
         }
     }
 }
